Timeline changes are debounced by restarting a 100 ms timer on every change. While changes keep arriving less than 100 ms apart, the timer never fires, so the tag source cache can fall behind for as long as the burst lasts, with no upper bound. Hosts that feed the local tag timeline continuously need a way to cap that wait, so that a long burst still refreshes the cache at regular intervals and once more after it ends. Hosts that do not set the cap should see exactly the same behaviour as today.

Today `OnTimelineUpdated` filters events by `TagTimeline.TimelineKey` and calls `StartRefreshTimer`. That method stops the one-shot timer and starts it again unless the source is disposed. Each change therefore pushes the refresh back by a full 100 ms, measured from the latest change. That is the right shape for short bursts. A steady stream is the problem: with a change every 50 ms, the `Elapsed` handler never runs until the stream stops, and the cache stays on whatever the last refresh wrote.

I want an optional upper bound. It is measured from the oldest change that has not yet produced a refresh, not from the newest one. I will expose it as a public nullable `TimeSpan` property on the source. Null is the default and keeps the current plain debounce. A constructor parameter is the other obvious place for it, but the class is probably built by a container from its four dependencies. A second constructor or an optional parameter could make that wiring ambiguous, and a settable property avoids that. The setter rejects negative values with `ArgumentOutOfRangeException`. The lifted comparison treats null as not negative, so null passes.

To measure the wait I need the time of the first change still pending. I will keep a nullable `DateTime` set with `??=` when a change arrives and cleared whenever a refresh is launched for it. Two threads touch it. `OnTimelineUpdated` runs on whatever thread the observable publishes on, and `Elapsed` runs on a thread-pool thread. So it goes under the existing `_syncRoot`, and I will widen that field's comment to say so. The new property's backing field also goes under the lock. I will not call `RefreshAsync` while holding the lock. Monitor is reentrant, so it would work, but deciding under the lock and acting outside it keeps things simpler.

In `StartRefreshTimer`, once the stop and the disposal check are done, I take the lock, note the pending start time and compare `now - _pendingSince` with the cap. If the cap is reached, I clear the pending time and start a background refresh at once. Either way the timer is started again afterwards. Restarting the timer even after a forced refresh is deliberate. `RefreshAsync` hands back the running task if one exists, and that task may already have read the repository timestamp before this change, so the forced refresh alone might miss it. The trailing timer covers that gap and anything that arrives after it. If nothing changed, `Refresh` compares the hashed timestamp with `_cacheTimestamp` and returns without reloading, so the extra pass is cheap.

The `Elapsed` handler must also clear the pending time before it refreshes. Otherwise the next burst would be measured from a change that was already handled and would force a refresh on its very first event. The continuation that logs `t.Exception` now appears in two places, so I will move it into a small private helper that refreshes the claimed `_instanceId`. `OnInstanceAddedOrLoaded` keeps its own call with the `instanceId` argument, because that path is unchanged.

Take changes every 50 ms from t=0 to t=1000 ms. Under the present lines, each change restarts the timer, so the only refresh fires at about t=1100, and the cache lags the timeline for over a second. With `MaxRefreshDelay` at 300 ms, the change at t=0 records the pending start. The change at t=300 finds 300 ≥ 300, forces a refresh and clears the pending start. The next forced refreshes come at t=650 and t=1000. The change at t=1000 finds 300 ≥ 300 again, forces a refresh and restarts the timer, which fires at about t=1100 for the trailing refresh. With the property left null, the comparison is skipped and the sequence is identical to today.

A zero cap forces a refresh on every change and still starts the timer, which amounts to no debouncing plus a trailing check. That is odd but consistent, and it is what a caller asking for zero delay would expect. A cap below 100 ms forces a refresh on every second change whenever changes are spaced at least the cap apart. Changing the property in the middle of a burst takes effect on the next change, because the value is read under the lock each time. `DateTime.UtcNow` has coarse resolution on some systems, so the forced points can drift by a few milliseconds. That does not matter at this scale.

Disposal needs no extra handling. `StartRefreshTimer` still returns before touching the pending time when `_isDisposed` is set. A refresh that does start while disposal is in progress meets the existing `_isDisposed` check inside `RefreshAsync`. A stale pending time left after disposal is harmless.

The header comment describes the 100 ms restart as the whole debouncing story, so I will add a sentence about the optional bound.

A test should pin down four things. With the property null, a stream of changes closer than 100 ms apart produces no cache update until the stream stops. With a cap set, the cache updates within roughly the cap while the stream continues. A final update follows the end of the stream. Assigning a negative value throws. A fake `ITagSourceCache` that counts `Update` calls, together with a repository whose timestamp advances on each change, is enough to observe all of this.

@@ -2,7 +2,8 @@
  * Keeps the tag source cache for a single instance in step with the local tag timeline. The first
  * instance that is added or loaded is claimed, change events for it are subscribed to, and a
  * refresh starts at once. Later change events for the same timeline restart a one-shot 100 ms
- * timer, which debounces a burst of changes into one refresh. RefreshAsync lets only one
+ * timer, which debounces a burst of changes into one refresh. An optional maximum delay bounds
+ * how long a steady stream of changes can postpone that refresh. RefreshAsync lets only one
  * background refresh run at a time. Refresh reloads items only when the timeline timestamp differs
  * from the one last cached.
  */
@@ -24,9 +25,15 @@
     private readonly IViewTimelineCache _viewTimelineCache;
     /// <summary>
     /// Guards _refreshTask, so that checking, creating and clearing the running refresh cannot
-    /// interleave.
+    /// interleave. It also guards _pendingSince and _maxRefreshDelay.
     /// </summary>
     private readonly object _syncRoot = new();
+    /// <summary>
+    /// Time of the first timeline change that has not yet led to a refresh, or null when none is
+    /// waiting.
+    /// </summary>
+    private DateTime? _pendingSince;
+    private TimeSpan? _maxRefreshDelay;
     private readonly Timer _refreshTimer;
     /// <summary>
     /// Holds the string form of the hash of the last timestamp written to the cache. It is null for
@@ -50,6 +57,28 @@
         }
     }
 
+    /// <summary>
+    /// Bounds how long a steady stream of timeline changes can postpone a refresh, measured from
+    /// the first change that is still waiting. Null, the default, keeps the plain debounce, where
+    /// every change restarts the 100 ms wait with no upper limit.
+    /// </summary>
+    public TimeSpan? MaxRefreshDelay
+    {
+        get
+        {
+            lock (_syncRoot) return _maxRefreshDelay;
+        }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum refresh delay must not be negative.");
+            }
+
+            lock (_syncRoot) _maxRefreshDelay = value;
+        }
+    }
+
     public LocalTagTimelineTagSource(ITagSourceCache tagSourceCache, LocalTagTimelineRepository localTagTimelineRepository, IObservable<TimelineChangesAddedEvent> timelineUpdatedEventObservable, IViewTimelineCache viewTimelineCache)
     {
         _tagSourceCache = tagSourceCache;
@@ -62,10 +91,9 @@
         _refreshTimer = new Timer(100) { AutoReset = false };
         _refreshTimer.Elapsed += (_, _) =>
         {
-            RefreshAsync(_instanceId).ContinueWith(t =>
-            {
-                if (t.Exception != null) ApplicationLog.WriteError(t.Exception);
-            });
+            // The waiting changes are handled by this refresh, so the next burst is measured anew.
+            lock (_syncRoot) _pendingSince = null;
+            StartBackgroundRefresh();
         };
     }
 
@@ -167,6 +195,29 @@
         // started again.
         _refreshTimer.Stop();
         if (_isDisposed) return;
+
+        bool refreshNow;
+        lock (_syncRoot)
+        {
+            var now = DateTime.UtcNow;
+            _pendingSince ??= now;
+
+            // Once the oldest waiting change has been held for the maximum delay, the refresh
+            // runs at once instead of being postponed by yet another restart.
+            refreshNow = _maxRefreshDelay.HasValue && now - _pendingSince.Value >= _maxRefreshDelay.Value;
+            if (refreshNow)
+            {
+                _pendingSince = null;
+            }
+        }
+
+        if (refreshNow)
+        {
+            StartBackgroundRefresh();
+        }
+
+        // The timer still starts, so a trailing refresh follows whatever changes arrive after a
+        // forced one; it reloads nothing when the timestamp is unchanged.
         _refreshTimer.Start();
     }
 
@@ -190,6 +241,14 @@
         _cacheTimestamp = timestampStr;
     }
 
+    private void StartBackgroundRefresh()
+    {
+        RefreshAsync(_instanceId).ContinueWith(t =>
+        {
+            if (t.Exception != null) ApplicationLog.WriteError(t.Exception);
+        });
+    }
+
     public void Dispose()
     {
         // The subscription is released on every call, while the timer stop and the flag run only
